The configuration class can write the settings file but has no matching way to read it back. Loading is left to each caller. A settings file with an empty or null adaptive streaming section or level list leaves the agent with no quality levels. Loading should live next to saving and fall back to the defaults.

Today the settings class has only `SaveAsync`. It serialises itself with PascalCase keys, and the class comment promises that loading matches keys case-insensitively. Nothing in the class keeps that promise. The entry point builds the configuration itself and falls back to `new AgentConfiguration()` when deserialisation yields nothing, so the read side of the file format probably lives elsewhere, apart from the write side. Deserialisation also does nothing about nested values. A file containing `"AdaptiveStreaming": null` sets that property to null. A file with `"Levels": []` replaces the five default levels with an empty list. Any code that indexes level 0 as the top quality would then fail or misbehave.

I want a static `LoadAsync(string path)` next to `SaveAsync` so both halves of the format sit in one place. It reads with `PropertyNameCaseInsensitive = true`. A missing file or a literal `null` gives a fresh `AgentConfiguration`. After that it repairs the adaptive section: a null section becomes a new `AdaptiveStreamingConfig`, and a null or empty level list gets the default levels. For the levels I reuse `DefaultLevels()` instead of copying the five entries, so I widen it from private to internal. It still builds a new list on every call, so its existing comment stays true and no two configurations share level objects. I am not validating thresholds or individual levels. Those are policy choices for the adaptive logic, not for the file format.

Malformed JSON still throws `JsonException`. I leave that to the caller, because silently replacing a broken file with defaults and then saving would erase the user's settings. The entry point can move to the new method later; its existing behaviour does not depend on it.

Two examples. A missing path returns defaults, with `TargetFps` 30 and five levels starting with HD at 1500 kbps. A file holding `{"adaptivestreaming":{"levels":[]}}` currently ends up with zero levels after a case-insensitive deserialise. With the new loader it ends up with the five defaults, and `Enabled` stays true. Tests should pin down both cases, plus lowercase keys mapping onto properties and a null `AdaptiveStreaming` being replaced.

@@ -37,7 +37,7 @@
     /// A new list is built on each call, so configuration instances never share or modify the same
     /// level objects.
     /// </summary>
-    private static List<QualityLevel> DefaultLevels() =>
+    internal static List<QualityLevel> DefaultLevels() =>
         new()
         {
             new() { Name="HD",      Fps=25, BitrateKbps=1500, OutputWidth=0,   OutputHeight=0   },
@@ -94,6 +94,28 @@
     public int LauncherReadyDelayMs { get; set; } = 3000;
 
     /// <summary>
+    /// Reads the settings file, matching keys case-insensitively. A missing file or a JSON null
+    /// gives the defaults, and a null AdaptiveStreaming section or a null or empty level list is
+    /// replaced by the defaults so the levels can always be indexed. Malformed JSON still throws.
+    /// </summary>
+    public static async Task<AgentConfiguration> LoadAsync(string path)
+    {
+        if (!File.Exists(path))
+            return new AgentConfiguration();
+
+        var json = await File.ReadAllTextAsync(path);
+        var config = JsonSerializer.Deserialize<AgentConfiguration>(
+            json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+            ?? new AgentConfiguration();
+
+        config.AdaptiveStreaming ??= new AdaptiveStreamingConfig();
+        if (config.AdaptiveStreaming.Levels is null || config.AdaptiveStreaming.Levels.Count == 0)
+            config.AdaptiveStreaming.Levels = AdaptiveStreamingConfig.DefaultLevels();
+
+        return config;
+    }
+
+    /// <summary>
     /// Rewrites the whole file from the current object, so any keys in the file that have no
     /// matching property are lost.
     /// </summary>
